On the section graph, the vertical axis covers only the measured strain values. The fitted center points, which are the result the user reads off the graph, can land above or below that range and then fall outside the plot. They should always be visible, with a little space to the plot edge. Sections without a fitted result should keep the axis they have today.

The Y scale comes from one list, `valueList`, holding the FLC strain values of the grid, and `View.SetAxisYScale` receives its plain minimum and maximum. The two center markers come from somewhere else: they are `xParabola(centerPoint)` and `yParabola(centerPoint)`, values of fitted curves. Nothing ties a fitted value to the measured range. Where the strain near the center is missing or treated as an outlier, the curve can probably peak above every measured value, and its marker is then placed beyond the axis maximum.

I want the scale method to accept the marker values and widen its range for them. A `params double[]` parameter suits this, because a call without arguments still compiles and produces the same minimum and maximum as now. The center values are known only after the fit succeeds, so the scale is set a second time at that point, just before the markers are added. Moving the whole scale step behind the fit would be worse, since sections that never reach a fit still need an axis. I also considered covering both curves over their full length, but a poor fit can run far away at the ends and would squash the measured profile. The center points are what matters, so only they count.

A marker lying exactly on the border would be half cut off, so I keep a distance of 5 percent of the measured span. Take a grid range of 0.02 to 0.42 and a major center value of 0.45. Today the axis ends at 0.42 and the marker is lost. With the new rule the span is 0.40, the margin 0.02, and the axis ends at 0.47. With center values of 0.30 and 0.10 the range stays 0.02 to 0.42, since both keep their distance. A center value of 0.41 lies inside the range but close to the edge, and moves the maximum to 0.43.

A fitted function might return NaN or infinity at the center. `Math.Min` and `Math.Max` would carry that into the axis, so such values are skipped and the measured range stands. If the grid has no strain values the range starts as 0 to 0 and stays there, since no fit is reached and no markers are passed. The class summary also has to mention the widening. The presenter is only created by the panel and the tests, and the method is private, so no caller has to change.

A test with a substitute view should pin down the last scale passed for a center above the range, one below it and one well inside, plus a section whose analysis is not `Ok`, which must get only the measured range. It still has to be checked that the view accepts a second `SetAxisYScale` after series exist; since it is a plain setter call, it probably does.

@@ -3,7 +3,8 @@
  * profile along one of them at the marked time slice. For a section it sets the Y axis to the
  * range of all FLC strain values in the grid and adds one series for each FLC strain the reference
  * grid carries. When both major and minor strains are present, it fits parabolas through
- * FlcAnalyzer and draws them with outliers and the center point highlighted. The scene used is the
+ * FlcAnalyzer and draws them with outliers and the center point highlighted, widening the Y axis
+ * where a center point would otherwise lie outside it or at its edge. The scene used is the
  * only one whose reference data has a grid area. FLC storage opening enables the UI and shows
  * section 0, closing clears it, and committed paths rebuild the list.
  */
@@ -124,7 +125,9 @@
             View.FinalizeGraph();
         }
 
-        private void SetSectionAxisYScale()
+        // Sets the Y axis to the range of the measured strains, widened where needed so that each of
+        // the given marker values is visible.
+        private void SetSectionAxisYScale(params double[] markerValues)
         {
             if (ProjectStorage == null)
                 throw new InvalidOperationException(Resources.projectMustBeOpen);
@@ -144,8 +147,24 @@
             }
 
             // Min and Max skip null values; an empty list, or one holding only nulls, falls back
-            // to a 0..0 scale.
-            View.SetAxisYScale(valueList.Min() ?? 0, valueList.Max() ?? 0);
+            // to a 0..0 range.
+            var min = valueList.Min() ?? 0;
+            var max = valueList.Max() ?? 0;
+
+            // Markers keep a distance to the plot edge, given as a fraction of the measured span.
+            const double markerMarginRatio = 0.05;
+            var margin = (max - min) * markerMarginRatio;
+            foreach (var markerValue in markerValues)
+            {
+                // A fit without a finite value must not spoil the measured range.
+                if (double.IsNaN(markerValue) || double.IsInfinity(markerValue))
+                    continue;
+
+                min = Math.Min(min, markerValue - margin);
+                max = Math.Max(max, markerValue + margin);
+            }
+
+            View.SetAxisYScale(min, max);
         }
 
         private void AddSectionSeries(ReferenceGridArea gridInfo, IGridData gridData, ISelectedPath selectedPath)
@@ -218,8 +237,13 @@
 
             // The center point from the analysis is marked on both curves in the red, larger
             // style.
-            View.AddHighlightedPoint(centerPoint, xParabola(centerPoint), true);
-            View.AddHighlightedPoint(centerPoint, yParabola(centerPoint), true);
+            // The fitted values may exceed the measured strains, so the Y axis is set again to
+            // include them.
+            var strainE1Center = xParabola(centerPoint);
+            var strainE2Center = yParabola(centerPoint);
+            SetSectionAxisYScale(strainE1Center, strainE2Center);
+            View.AddHighlightedPoint(centerPoint, strainE1Center, true);
+            View.AddHighlightedPoint(centerPoint, strainE2Center, true);
         }
 
         private ISceneStorage GetSceneStorageWithGridArea()
